In the identity server grid, a row's delete or edit icon can be greyed out for two different reasons: the server is built in, or the user lacks the permission. The row object keeps only a yes or no for each action, so nothing can tell the user which reason applies, and asking an administrator for rights is pointless when the server is built in. Each row should offer a short text for its delete icon and its edit icon, saying what the icon does or why it is disabled. Icons must stay as they are, and no new grid columns may appear.

The constructor takes canDelete and canUpdate from the caller and combines each with the server's IsBuiltin flag. What it stores is a pair of booleans, _candelete and _canupdate, and each icon getter asks its boolean whether to use the enabled image. That is enough to pick a picture, but it throws away the reason: once the && has been evaluated, a false from a missing permission and a false from a built-in server are the same value.

Take a built-in server with canDelete true. Today _candelete becomes true && !true, which is false. Take an ordinary server with canDelete false: _candelete becomes false && !false, again false. Both rows get the disabled delete icon, and the row object holds no trace of the inputs that led there beyond the server itself. For the user these are different situations, because one can be solved by being granted a right and the other cannot.

I want the row to keep the reason rather than the verdict. A small private enum, ActionState, with Allowed, BuiltIn and NotPermitted covers every outcome, and one field per action replaces the two booleans. The icon getters then compare with Allowed. With the new lines, the first example stores BuiltIn and the second stores NotPermitted, and since neither equals Allowed, both still lead to the disabled icon. A server that is not built in, with canDelete true, stores Allowed and still gets ImageResource.remove.

A lighter route would be to leave the booleans alone and keep an additional built-in flag next to them, working out the text from the combination. I prefer the single state because the icon and the text then come from the same value and cannot drift apart. With separate flags, a later change to the rule for the icon could easily leave the text claiming something else.

When both reasons hold, one has to win. If the server is built in and canUpdate is also false, I report BuiltIn. Telling such a user about a missing permission would send them off to request a right that changes nothing, since the existing constructor comment already says a built-in server never gets enabled icons even when the permission is granted. GetActionState therefore checks isBuiltIn before it looks at isPermitted. A side effect is that IsBuiltin is now read on every construction, whereas the old && skipped it when the permission was false. It is probably a plain flag on the server object, so I see no cost in that.

The texts are exposed as DeleteHint and EditHint. For the delete action they read "Delete this identity server", "A built-in identity server cannot be deleted" or "You do not have permission to delete identity servers", and the edit action has matching wording. Both properties go through one helper, GetHint, which chooses among the three strings by state, so the selection logic exists once. The strings are plain English literals. If the console is translated, they probably belong in a resource file, and that still has to be checked; I would rather not assume a resource name that may not exist.

Visibility matters here. These objects are rows in a grid, and a grid that builds its columns from the public properties of its rows would pick up two new public strings as columns. Whether this grid does so or uses a fixed column set still has to be checked, but making the hints internal removes the question, because ordinary property binding looks only at public members. Code in the same assembly can still read them directly, and the editor already fetches the row as an IdentityServerGridItem, so it can get at an internal member.

The constructor signature stays the same, so the editor's call with server, canDeleteServer and canUpdateServer compiles and behaves as before. The hints do not display themselves: the editor will need to hand them to a tooltip for the icon cells, which is a separate step. What matters first is that the row is able to answer the question at all, since the reason is lost in its constructor. The file's opening comment describes what the constructor's result is used for, so it gains a sentence about the hint texts.

A test should pin down all four combinations of permission and built-in status for each action. Only a permitted action on a server that is not built in should give the enabled icon and the action text. The built-in server should give the built-in text whether or not the permission is granted, and the ordinary server without permission should give the permission text.

It is also worth testing the two actions independently on one row. With canDelete false and canUpdate true on an ordinary server, DeleteHint should speak of permission while EditHint reads "Edit this identity server". That catches a mix-up between the two states, the most likely slip in code this symmetrical.

@@ -2,7 +2,8 @@
  * Wraps a VGIdentityServer as a row object for a grid, exposing its name, description and built-in
  * flag plus delete and edit icons. The constructor combines the caller's permissions with the
  * server's built-in status, and each icon getter picks an enabled or disabled image from that
- * result on first read.
+ * result on first read. The same result supplies a hint text for each icon, which says what the
+ * icon does or why it is disabled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,9 +14,17 @@
 {
     class IdentityServerGridItem
     {
+        // Whether an action is open to the user for this server, and if not, what stands in the way.
+        private enum ActionState
+        {
+            Allowed,
+            BuiltIn,
+            NotPermitted
+        }
+
         private VGIdentityServer _server;
-        private bool _candelete;
-        private bool _canupdate;
+        private ActionState _deleteState;
+        private ActionState _editState;
 
         private Image _imgDelete;
         private Image _blankImage;
@@ -27,8 +36,19 @@
 
             // A built-in server never gets enabled delete or edit icons, even when the caller
             // grants the permission.
-            _candelete = canDelete && !identityServer.IsBuiltin;
-            _canupdate = canUpdate && !identityServer.IsBuiltin;
+            _deleteState = GetActionState(canDelete, identityServer.IsBuiltin);
+            _editState = GetActionState(canUpdate, identityServer.IsBuiltin);
+        }
+
+        private static ActionState GetActionState(bool isPermitted, bool isBuiltIn)
+        {
+            // Built-in comes first: no permission would open the action on such a server.
+            if (isBuiltIn)
+            {
+                return ActionState.BuiltIn;
+            }
+
+            return isPermitted ? ActionState.Allowed : ActionState.NotPermitted;
         }
 
         internal VGIdentityServer IdentityServer
@@ -61,7 +81,7 @@
                 // construction.
                 if (_imgDelete == null)
                 {
-                    if (_candelete)
+                    if (_deleteState == ActionState.Allowed)
                     {
                         _imgDelete = ImageResource.remove;
                     }
@@ -73,6 +93,37 @@
 
                 return _imgDelete;
             }
+        }
+
+        // The hints are internal so that data binding does not pick them up as extra columns.
+        internal string DeleteHint
+        {
+            get
+            {
+                return GetHint(_deleteState, "Delete this identity server",
+                    "A built-in identity server cannot be deleted",
+                    "You do not have permission to delete identity servers");
+            }
+        }
+
+        internal string EditHint
+        {
+            get
+            {
+                return GetHint(_editState, "Edit this identity server",
+                    "A built-in identity server cannot be edited",
+                    "You do not have permission to edit identity servers");
+            }
+        }
+
+        private static string GetHint(ActionState state, string allowed, string builtIn, string notPermitted)
+        {
+            if (state == ActionState.Allowed)
+            {
+                return allowed;
+            }
+
+            return state == ActionState.BuiltIn ? builtIn : notPermitted;
         }
 
         private Image BlankImage
@@ -95,7 +146,7 @@
             {
                 if (_imgEdit == null)
                 {
-                    if (_canupdate)
+                    if (_editState == ActionState.Allowed)
                     {
                         _imgEdit = ImageResource.edit;
                     }
